Menu items that use the image menu no longer show whether they are checked. Because every item is drawn by hand, the system tick disappears. A toggle like the hex-format option, which also has its own image, looks the same whether it is on or off. The language entries, which have no image, leave the image column empty even for the active language. Checked items should show their state again in the image column: a tick, or a dot for radio-style items, when there is no image, and a highlighted frame around the image when there is one.

The component attaches measure and draw handlers to every registered menu item. `Item_DrawItem` fills the background and, for items below the main menu, draws the image from `imageList` if the stored index is not null and lies within `Images.Count`. It then moves the text start to `r.Left + BildBreite + 4` and draws the text. Nothing in that path reads `item.Checked` or `item.RadioCheck`. Once an item is owner-drawn, the system no longer paints the check mark for it, so the checked state is simply lost. The class comment says as much: image left, text right, "-" as a separator, and nothing else.

In the program this matters in two places. `menuItemHexFormat` is registered with image "5" and is very likely a toggle. Today it looks identical whether hex output is on or off. The three language items `menuItemDeutsch`, `menuItemEnglisch` and `menuItemFranzoesisch` are registered with null. They are probably marked through `Checked`, possibly as radio items, and today they show an empty 20-pixel column with no sign of which language is active.

The natural place to show the state is the image column, which already exists for every non-main-menu item and is `BildBreite` wide. I follow the common convention for image menus. An item without an image gets a drawn tick, or a filled dot when `RadioCheck` is set. An item with an image keeps its image and gets a light filled box with a dark frame behind it, so the image looks pressed. Putting a tick over the image would cover the icon. Putting it next to the image would need a second column and a change to the widths in `Item_MeasureItem`, which I want to leave alone.

To do this I first work out whether an image will actually be drawn, and I keep that in a local `mitBild`. The condition stays the same as today: index not null, an image list present, and `Convert.ToInt32(index) < imageList.Images.Count`. Then the image is drawn under exactly the same circumstances as before. The marker is drawn before the image so the image sits on top of the framed box. The marker area is a rectangle from `r.Left + 1`, `r.Top + 1`, `BildBreite - 2` wide and `r.Height - 3` high. The image is still drawn at `r.Left + 2`, so a 16-pixel image fits inside the frame.

The drawing goes into its own private static method, `ZeichneMarkierung`, so the draw handler stays readable. In the image case it skips the light fill when the item is selected, so the highlight stays visible, and draws only the `ControlDark` frame. In the tick case it picks the colour by the same rule as the text brush: `GrayText` when disabled, `HighlightText` when selected, `MenuText` otherwise. The brush selection for the text uses `SystemBrushes`. For a pen of width 2 I choose a colour, so I use the matching `SystemColors` and dispose the pen and brush with `using`. The tick is three points around the centre of the area, (-4,0), (-1,+3), (+4,-3), drawn with `DrawLines`. The radio dot is a 6×6 ellipse centred the same way.

Two examples. First, `menuItemHexFormat` with index "5" and `Checked` true, not selected, assuming the list has more than five images. Today only the image is drawn on the `Menu` background. Afterwards there is a `ControlLight` box with a `ControlDark` border from `r.Left + 1` across `BildBreite - 2` pixels, with the image on top. Second, `menuItemDeutsch` with null and `Checked` true. Today the column stays empty. Afterwards a tick in `MenuText` appears centred in it, or a dot if the item is a radio item. With `Checked` false, both items look exactly as they do today, because the marker method is called only when `item.Checked` is true.

Edge cases. Main-menu items ("Datei", "Extras", "?") keep the current branch, because the whole block sits inside `if (!IstHauptmenü(item))`. A checked top-level item would get no marker, which matches how rarely such items are checked. Separators return early and are unaffected. An index at or beyond the image count counts as "no image", so a checked item in that case gets a tick instead of an empty frame. That is better than drawing a frame around nothing. Hidden items still return early. Disabled checked items get a grey tick and, in the image case, the frame as usual. `Item_MeasureItem` needs no change, because the column width already includes `BildBreite`.

The class comment is updated so it also describes the checked state. Public members and the `SetMenuImage` signature stay as they are, so all existing calls work unchanged.

A test would draw one item into a bitmap for each combination of `Checked`, `RadioCheck`, with or without an image, and selected or not. It should check that the unchecked cases look the same as before and that the checked ones show tick, dot or frame at the expected positions.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Zeichnet Menüpunkte mit OwnerDraw: links das Bild aus ImageList (Index als Text,
 	/// null für keines), daneben der Text; "-" ist eine Trennlinie.
+	/// Markierte Menüpunkte (Checked) zeigen in der Bildspalte ein Häkchen bzw. bei
+	/// RadioCheck einen Punkt; hat der Menüpunkt ein Bild, wird dieses umrahmt hervorgehoben.
 	/// </summary>
 	public class MenuImage : Component
 	{
@@ -74,7 +76,13 @@
 			if (!IstHauptmenü(item))
 			{
 				string index = (string)bildIndex[item];
-				if (index != null && imageList != null && Convert.ToInt32(index) < imageList.Images.Count)
+				bool mitBild = index != null && imageList != null && Convert.ToInt32(index) < imageList.Images.Count;
+				if (item.Checked)
+				{
+					Rectangle bildFeld = new Rectangle(r.Left + 1, r.Top + 1, BildBreite - 2, r.Height - 3);
+					ZeichneMarkierung(e.Graphics, bildFeld, item, mitBild, markiert);
+				}
+				if (mitBild)
 					imageList.Draw(e.Graphics, r.Left + 2, r.Top + (r.Height - imageList.ImageSize.Height) / 2, Convert.ToInt32(index));
 				textLinks = r.Left + BildBreite + 4;
 			}
@@ -84,5 +92,32 @@
 			format.LineAlignment = StringAlignment.Center;
 			e.Graphics.DrawString(item.Text, SystemInformation.MenuFont, schrift, new RectangleF(textLinks, r.Top, r.Right - textLinks, r.Height), format);
 		}
+
+		private static void ZeichneMarkierung(Graphics g, Rectangle feld, MenuItem item, bool mitBild, bool markiert)
+		{
+			if (mitBild)
+			{
+				// Mit Bild: Bild wird hervorgehoben umrahmt statt eines Häkchens
+				if (!markiert)
+					g.FillRectangle(SystemBrushes.ControlLight, feld);
+				g.DrawRectangle(SystemPens.ControlDark, feld);
+				return;
+			}
+			Color farbe = !item.Enabled ? SystemColors.GrayText : (markiert ? SystemColors.HighlightText : SystemColors.MenuText);
+			int mx = feld.Left + feld.Width / 2;
+			int my = feld.Top + feld.Height / 2;
+			if (item.RadioCheck)
+			{
+				using (SolidBrush pinsel = new SolidBrush(farbe))
+				{
+					g.FillEllipse(pinsel, mx - 3, my - 3, 6, 6);
+				}
+				return;
+			}
+			using (Pen stift = new Pen(farbe, 2))
+			{
+				g.DrawLines(stift, new Point[] { new Point(mx - 4, my), new Point(mx - 1, my + 3), new Point(mx + 4, my - 3) });
+			}
+		}
 	}
 }
